The zoom tests check little beyond the ratio label at the two limits. If a refused zoom click still resized the picture or changed the display-size label, nothing would fail. The ordinary 5-point step is only checked once, upward from 100 %, and never with zoom-out. Centring is only checked after a slider change, not after a button zoom.

I want zoom covered more fully:
- a refused click must leave the ratio, the display size and the picture size unchanged;
- steps in both directions must be pinned together with the display size they produce;
- centring must hold after a button zoom too.

The first test in this class holds a local lambda, `zoom`, that sets the slider, clears `Viewer.Boxes`, clicks a zoom button and compares the recorded message boxes with the expected one. After each call the test reads only label 4, the ratio. The refusal cases are clicks from 300 with `toolStripButton4` and from 7 with `toolStripButton5`. For them the only evidence that nothing changed is that label 4 still reads "Display ratio : 300.00 %" or "Display ratio : 7.00 %".

That leaves gaps. Label 3, the display size, is never looked at in that test. Neither is the picture box's size. A refused click that updated the ratio text correctly but still rescaled the picture would pass.

The lambda also cannot be reused, because it lives inside one test body. Every other zoom check clicks the buttons by hand. They skip the box check, or rely on the assertions after the run, or check nothing about boxes at all.

I want the refusal rule to be "nothing about the zoom state moves", and I want it checked everywhere a zoom click is refused. So the lambda becomes a private static method, `Zoom`, on the class.

Before the click it records:
- label 4;
- label 3;
- the size of `pictureBox1`, read through `Viewer.Get<PictureBox>` as the centring test already does.

After the click it runs the same box comparison as before. When a box is expected, it also asserts that all three values are unchanged.

When no box is expected, it leaves the outcome to the caller. The caller knows which ratio and size to expect.

I considered an alternative: keep the lambda and add the extra assertions inline after each refused call. That would repeat three asserts at every refusal site. It would also leave the new step test with its own copy of the slide, clear and click sequence.

The method takes the form as `Form1`. The header says the viewer under test is Form1, and the form handed to the test body is probably typed that way. Passing it on to `Viewer.Slide`, `Viewer.Click` and `Viewer.Label` then works whether those helpers take `Form1` or a base `Form`.

With the method in place, the limits test calls `Zoom(form, ...)` with the same three arguments as before, so the same messages and ratios are asserted. Two assertions are added for label 3 at 300 %. The image there is 400 × 40 and 3.0 is exact, so the expected text is "Display size : 1200 x 120" both after landing on 300 from 295 and after the refused click from 300.

At the low end I do not assert a display size. The first issue is 3 % of 40: it is 1.2, and I do not know how the form rounds that. The second is 0.07 as a double, which is not exact. At 7 % the method's own before/after comparison still covers the refusal, which is what matters there.

The other open question is the step size, and the lines here pin it well. A click from 295 lands on 300. One from 8 lands on 3, and one from 100 shows 105 in the labels test. So each click is probably an additive 5 points.

Zoom-out is only exercised near the bottom limit, so I add a test that steps both ways at ordinary ratios. I chose start points whose results are exact in binary, so that truncation to whole pixels cannot make the expected size off by one.

For a 40 × 20 image:
- from 120, zoom-in gives "Display ratio : 125.00 %" and "Display size : 50 x 25";
- from 80, zoom-out gives 75.00 % and 30 x 15;
- from 55, zoom-out gives 50.00 % and 20 x 10.

A ratio like 95 % would be a worse choice. 0.95 as a double is slightly below 0.95, and 40 times it is 37.99…. If the form truncates, that shows as 37, and the test would fail for a reason unrelated to the rule.

The existing labels test ends after a single zoom-in: 105 % and 42 x 21 for the same 40 × 20 image. I extend it with one zoom-out click from there. That should bring back "Display ratio : 100.00 %" and "Display size : 40 x 20", since 1.0 is exact. It should also leave label 1, the file name, and label 2, the image size, exactly as they were. The zoom path should only touch labels 3 and 4, and this pins that it does not rewrite the other two.

The centring test currently reaches 200 % only through `Viewer.Slide`. The test name speaks of "a zoom past the panel", but a button zoom probably takes a different route through the form's handlers than the slider does. So after the existing 200 % check I add two steps:
- a zoom-in click, asserting label 4 reads "Display ratio : 205.00 %", then the same `centred` check, with the left edge still below 0;
- a `Zoom` from 10 with the zoom-out button, to 5 %, then `centred` again.

At 5 % the 640 × 480 picture is a few dozen pixels wide. That exercises the positive-offset side of the same formula. I do not assert an exact display size at 205 % or 5 %. The centring rule uses the box's actual width and height, so it does not need them.

Edge cases I have considered:
- The method clears `Viewer.Boxes` before clicking, as the lambda did. Any stray box from an earlier step therefore cannot leak into a later comparison.
- When `box` is null, the expected list is empty, so a successful zoom is still checked to show no message.
- The new test ends with `Assert.Empty(Viewer.Boxes)` as a final guard. It adds little beyond the per-call check, but it matches how one notice test finishes.
- Labels 3 and 4 are captured after `Viewer.Slide`, not before. That way the comparison is against the state the click actually started from.

Some things stay the same:
- The limits test still uses the 400 × 40 image and the same start points, buttons and message texts.
- Its existing ratio assertions stay word for word.
- The centring test's first two checks and its `box.Left < 0` assertion at 200 % are untouched.

The file header lists the rules the class covers. I widen its first item to name the zoom steps as well as the limits, since the class now pins those too. The rest of the list is reflowed across the next line but says the same.

Two outcomes would mean the form really breaks these rules: a failure in the method's refusal branch, or a display size off from these exact values. Neither would point at rounding noise in the test.

@@ -1,7 +1,7 @@
 /*
  * Runs Form1 on generated image folders through the Viewer helper and checks the viewer's rules
- * end to end. These are the zoom limits, wrap-around navigation, the icon number for each
- * extension, file-size units, notices for missing and unreadable files, the '*' mark for
+ * end to end. These are the zoom limits and 5-point zoom steps, wrap-around navigation, the icon
+ * number for each extension, file-size units, notices for missing and unreadable files, the '*' mark for
  * unreadable files, centring of the picture, status-bar paths and the Display_time fallback.
  * Viewer.Run builds the folder first and then hands the loaded form to the test body. Viewer.Boxes
  * collects every message box shown, so an empty list means no error was reported.
@@ -20,33 +20,70 @@
         private static readonly Color LightGreen = Color.FromArgb(Color.LightGreen.ToArgb());
         private static readonly Color LightPink = Color.FromArgb(Color.LightPink.ToArgb());
 
+        /// <summary>
+        /// Sets the zoom slider to from percent, clears the recorded boxes, clicks a zoom button,
+        /// and checks that exactly the given message was shown, or none. When a message is
+        /// expected the click was refused, so the ratio, the display size and the picture's size
+        /// must all be as they were before the click.
+        /// </summary>
+        private static void Zoom(Form1 form, int from, string button, string? box)
+        {
+            Viewer.Slide(form, from);
+            string ratio = Viewer.Label(form, 4);
+            string size = Viewer.Label(form, 3);
+            Size picture = Viewer.Get<PictureBox>(form, "pictureBox1").Size;
+            Viewer.Boxes.Clear();
+            Viewer.Click(form, button);
+            Assert.Equal(box == null ? new string[0] : new[] { box }, Viewer.Boxes);
+            if (box != null)
+            {
+                Assert.Equal(ratio, Viewer.Label(form, 4));
+                Assert.Equal(size, Viewer.Label(form, 3));
+                Assert.Equal(picture, Viewer.Get<PictureBox>(form, "pictureBox1").Size);
+            }
+        }
+
         [Fact]
         public void Zoom_in_reaches_Maxrate_but_not_past_it_and_zoom_out_stays_above_2()
         {
             // 400 px wide: Maxrate is 300.
             Viewer.Run(folder => Viewer.Write(folder, "a.png", 400, 40), (form, folder) =>
             {
-                // Sets the zoom slider to from percent, clears the recorded boxes, clicks a zoom
-                // button, and checks that exactly the given message was shown, or none.
-                Action<int, string, string?> zoom = (from, button, box) =>
-                {
-                    Viewer.Slide(form, from);
-                    Viewer.Boxes.Clear();
-                    Viewer.Click(form, button);
-                    Assert.Equal(box == null ? new string[0] : new[] { box }, Viewer.Boxes);
-                };
-                // From 295 the ratio lands on 300, the limit. From 300 the click is refused with a
-                // message and the ratio stays.
-                zoom(295, "toolStripButton4", null);
+                // From 295 the ratio lands on 300, the limit, and 400 x 40 shows as 1200 x 120.
+                // From 300 the click is refused with a message and the ratio, the display size
+                // and the picture stay.
+                Zoom(form, 295, "toolStripButton4", null);
                 Assert.Equal("Display ratio : 300.00 %", Viewer.Label(form, 4));
-                zoom(300, "toolStripButton4", "Maximum expansion value: The maximum value for image enlargement has been reached.");
+                Assert.Equal("Display size : 1200 x 120", Viewer.Label(form, 3));
+                Zoom(form, 300, "toolStripButton4", "Maximum expansion value: The maximum value for image enlargement has been reached.");
                 Assert.Equal("Display ratio : 300.00 %", Viewer.Label(form, 4));
+                Assert.Equal("Display size : 1200 x 120", Viewer.Label(form, 3));
                 // From 8 the ratio drops to 3. From 7 it would drop to 2, which is not above 2, so
                 // the click is refused and the ratio stays at 7.
-                zoom(8, "toolStripButton5", null);
+                Zoom(form, 8, "toolStripButton5", null);
                 Assert.Equal("Display ratio : 3.00 %", Viewer.Label(form, 4));
-                zoom(7, "toolStripButton5", "Minimum image reduction limit: The minimum image reduction limit has been reached.");
+                Zoom(form, 7, "toolStripButton5", "Minimum image reduction limit: The minimum image reduction limit has been reached.");
                 Assert.Equal("Display ratio : 7.00 %", Viewer.Label(form, 4));
+            });
+        }
+
+        [Fact]
+        public void Zoom_buttons_step_5_points_each_way_and_the_display_size_follows()
+        {
+            Viewer.Run(folder => Viewer.Write(folder, "a.png", 40, 20), (form, folder) =>
+            {
+                // Ratios chosen so that 40 x 20 scales to whole pixels exactly: 125 % is 50 x 25,
+                // 75 % is 30 x 15 and 50 % is 20 x 10.
+                Zoom(form, 120, "toolStripButton4", null);
+                Assert.Equal("Display ratio : 125.00 %", Viewer.Label(form, 4));
+                Assert.Equal("Display size : 50 x 25", Viewer.Label(form, 3));
+                Zoom(form, 80, "toolStripButton5", null);
+                Assert.Equal("Display ratio : 75.00 %", Viewer.Label(form, 4));
+                Assert.Equal("Display size : 30 x 15", Viewer.Label(form, 3));
+                Zoom(form, 55, "toolStripButton5", null);
+                Assert.Equal("Display ratio : 50.00 %", Viewer.Label(form, 4));
+                Assert.Equal("Display size : 20 x 10", Viewer.Label(form, 3));
+                Assert.Empty(Viewer.Boxes);
             });
         }
 
@@ -245,6 +282,13 @@
                 Assert.Equal("Image size : 40 x 20", Viewer.Label(form, 2));
                 Assert.Equal("Display size : 42 x 21", Viewer.Label(form, 3));
                 Assert.Equal("Display ratio : 105.00 %", Viewer.Label(form, 4));
+                // One zoom-out from there is back at 100 % and 40 x 20, and the name and image
+                // size labels are left as they were.
+                Viewer.Click(form, "toolStripButton5");
+                Assert.Equal("File name : " + Path.Combine(folder, "a.png"), Viewer.Label(form, 1));
+                Assert.Equal("Image size : 40 x 20", Viewer.Label(form, 2));
+                Assert.Equal("Display size : 40 x 20", Viewer.Label(form, 3));
+                Assert.Equal("Display ratio : 100.00 %", Viewer.Label(form, 4));
             });
         }
 
@@ -273,6 +317,16 @@
                 Viewer.Slide(form, 200);
                 centred();
                 Assert.True(box.Left < 0);
+                // A zoom-in button click from there, to 205 %, centres the picture again, still
+                // wider than the panel.
+                Viewer.Click(form, "toolStripButton4");
+                Assert.Equal("Display ratio : 205.00 %", Viewer.Label(form, 4));
+                centred();
+                Assert.True(box.Left < 0);
+                // A zoom-out button click from 10 %, to 5 %, centres the now small picture too.
+                Zoom(form, 10, "toolStripButton5", null);
+                Assert.Equal("Display ratio : 5.00 %", Viewer.Label(form, 4));
+                centred();
             });
         }
 
